The boss advice panel recommends practice, tattoo, forge and tactics even when the player has not opened those functions yet, and nothing in the text says so. Players only find out from the notice after choosing one. Advice for a function that is still closed should carry that same not-opened notice in its label, so players can tell at once which suggestions they can act on.

RefreshData puts the record's strings straight into the labels: practice, tattoo, forge, star and formation each go in untouched. The header says that four of the handlers first look at the opened-functions list and otherwise show a notice, so the panel can already tell what is usable, but only once the player has picked something. A new player facing a hard boss may read four suggestions and be able to follow none of them. The cause is simply that the list is never consulted when the text is filled in.

I want the label itself to say it, using the same localized notice, chat_temp, so that the wording on the panel matches what the player gets on choosing the entry. Tinting the label would be an alternative, but then the normal colour has to be remembered and restored on a later opening, and a colour alone does not explain itself. Hiding the advice would lose information that is still useful as a goal. Appending text needs no stored state, because every refresh builds the string afresh from the record.

The decision sits in one small method that takes the advice and whether its function is opened. Suppose the record's practice is "Train attack" and Trainning is not in the list. Today PracticeLabel shows "Train attack"; with the change it shows "Train attack", a line break, and whatever chat_temp resolves to. If Trainning is in the list, the label shows "Train attack" exactly as now. An empty advice string stays empty even for a closed function, since a notice with no advice above it would only confuse.

Formation stays as it is. The header counts four handlers with a check, and the formation one is the exception, so marking its label would announce a restriction that does not exist. The header also says the six fields are simply copied into labels, which stops being the whole truth, so that description has to mention the notice. The list is read at refresh time, so a function opened while the panel is already up shows without the notice from the next refresh onwards. That seems fine for a panel that starts closed and is filled when opened.

Two things still have to be checked. FunctionView.Instance is now needed while the labels are being filled and not only on a click; it probably exists by then, since it belongs to the main interface, but that should be confirmed in the scene. The four labels also need room for one more line. A test should pin down an opened function giving the plain advice, a closed one giving advice plus notice, an empty advice staying empty, and the formation label never carrying the notice. It should also refresh twice, with the function opened in between, to show that the notice goes away.

@@ -1,6 +1,8 @@
 /*
  * Fills a boss-advice panel for the current map. BossAdviseData is loaded in Awake. Opening the
- * block looks up the record keyed by the current map id and copies its six fields into labels. The
+ * block looks up the record keyed by the current map id and copies its six fields into labels.
+ * Practice, tattoo, forge and tactics advice is followed by the not-opened notice while the
+ * matching function is missing from the opened-functions list; formation has no such check. The
  * private handlers switch to other UI blocks; four of them first check the opened-functions list
  * and otherwise show a notice. Warp closes this block and warps to the main city.
  */
@@ -61,16 +63,32 @@
 		
 	}
 	
+	// Returns the advice as it is when its function is opened. Otherwise the notice that the
+	// function is not opened yet goes on a line of its own below the advice.
+	private string BuildAdviceText(string advice, bool opened)
+	{
+		// Without any advice there is nothing to mark.
+		if(opened || string.IsNullOrEmpty(advice))
+		{
+			return advice;
+		}
+		
+		//提示功能暂未开通
+		return advice + "\n" + Localization.GetString("chat_temp");
+	}
+	
 	void RefreshData(BossAdviseData data)
 	{
+		var openedFunctions = FunctionView.Instance.AllOpenedFunctions;
+		
 		//修炼
-		PracticeLabel.text = data.practice;
+		PracticeLabel.text = BuildAdviceText(data.practice, openedFunctions.Contains(IconFlyin.FlyTarget.Trainning));
 		//纹身
-		TattooLabel.text=data.tattoo;
+		TattooLabel.text = BuildAdviceText(data.tattoo, openedFunctions.Contains(IconFlyin.FlyTarget.Tattoo));
 		//锻造
-		ForgeLabel.text=data.forge;
+		ForgeLabel.text = BuildAdviceText(data.forge, openedFunctions.Contains(IconFlyin.FlyTarget.forge));
 		//战术
-		TacticeLabel.text=data.star;
+		TacticeLabel.text = BuildAdviceText(data.star, openedFunctions.Contains(IconFlyin.FlyTarget.tactics));
 		//阵型
 		FormationLabel.text=data.formation;
 
